The last stage of the distance search, which tries the high and low points of each side against the baseline, is written out as eight nearly identical blocks. Each block repeats the full distance call and the same minimum-or-maximum comparison, and only the points and flags change from one to the next. Any fix to that comparison or to the arguments has to be made eight times, and one missed copy goes unnoticed. The search should be expressed once over whatever points each side offers. Results, the order of evaluation and the tie behaviour must stay exactly as they are.

After the baseline evaluation, `ComputeDistanceInProcess` runs a non-nominal search by hand. For an origin high point it evaluates that point against the target's baseline point, then against the target's high point, then against the target's low point. It does the same for an origin low point. Last, it evaluates the origin's baseline point against the target's high and low points. Each of these eight evaluations is a full `DistanceBetweenMeasurement` call with eight arguments. Each is followed by the same condition: take `d` if it is strictly smaller for Minimum or strictly larger for Maximum.

The eight blocks differ only in which origin point and flag, and which target point and flag, they pass. The origin is either `fromHighPoint` or `fromLowPoint` with the flag forced to true, or `fromActPointCentroid` with `fromPointMeasure`. The target is either `toActPointCentroid` with `toPointMeasure`, or `toHighPoint` or `toLowPoint` with true. In other words the code walks a small cross product by hand and skips the pair already used for the baseline. That pair is both baseline points, and it is the first evaluation, the one assigned to `distance` directly.

Spelling this out is fragile. The comparison sits in eight places, the nested null checks for the target points sit inside both origin blocks, and the flag rules are implied by which literal `true` appears where. If someone changes the tie rule or adds a candidate kind, every copy has to change in step. Reviewing that the eight copies still agree is tedious work.

I want the search to build two short candidate lists and evaluate their product once. The origin list holds the high point if present, then the low point if present, then the baseline origin last, each with its flag. The target list holds the baseline target first, then the high point, then the low point. A double loop runs origin by origin and skips only the case where the origin is the last entry and the target is the first entry, because that pair is the baseline. A small static helper compares a candidate with the current distance, so the min/max rule lives in one place.

Order matters, and that is why I arrange the lists this way and do not run a plain centroid, high, low order on both sides. The comparison is strict, so on a tie the earlier value is kept. With a plain order, the baseline origin against the target's high and low points would come first rather than last. Equal values compare equal, so the returned number would almost always be the same. But zero with opposite signs is one exception. The other is that `DistanceBetweenMeasurement` has side effects: it rewrites `_fromGdtPoint`, `_toGdtPoint` and `_distb`, and for a compound-width origin it projects comp points in place. It also writes into the shared `nomPoint` on every call that gets at least one result. Putting the baseline origin last on the origin side and first on the target side reproduces the original order exactly: high with baseline, high with high, high with low, then the same three for low, then baseline with high and baseline with low.

I also consider a helper that takes the eight arguments and returns the updated distance while the nested ifs stay as they are. That removes the repeated comparison but keeps the hand-written cross product. Forgetting one pairing, or writing `fromHighPoint` where `fromLowPoint` was meant, remains just as easy. The list form makes the set of pairs follow from what is available.

Here is one example. Take Maximum with a baseline of 10.0, a non-null `fromHighPoint`, a null `fromLowPoint`, a non-null `toHighPoint` and a null `toLowPoint`. Today the code evaluates (high, baseline target), then (high, target high), then (baseline origin, target high). Suppose these give 10.4, 10.9 and 10.2. The result is 10.9. With the new lists, the origin candidates are [high, baseline] and the target candidates are [baseline, high]. The loop evaluates (high, baseline), (high, high), skips (baseline, baseline), then evaluates (baseline, high). That is the same three calls in the same order, with the same flags, and the result is again 10.9.

Here is a tie example. Take Minimum with a baseline of 5.0 where every candidate also gives 5.0. Today `distance` stays at the baseline's 5.0 because no comparison is strictly smaller. The new helper returns `current` unless the candidate is strictly below it, so the baseline value survives there too.

Now the edge cases. If a side has neither a high nor a low point, its list holds only the baseline entry. When the origin side has none, the origin loop runs once with the baseline origin and the target loop starts at index one. That evaluates only the target's high and low points, exactly the two final blocks of today's code. When neither side has any extra point, the origin loop runs once, the only target entry is skipped, and nothing beyond the baseline is evaluated. That matches today's behaviour, where every block sits behind a null check. When the origin side has points but the target side has none, each origin point is tried once against the baseline target, as today.

Flags need care. Today every call with an origin high or low point passes true for the origin flag, and every call with a target high or low point passes true for the target flag. The baseline side always gets `fromPointMeasure` or `toPointMeasure` together with the matching centroid variable. That variable may already hold a comp point chosen earlier for curve or surface features. The lists store exactly those pairs, so each call receives the same booleans and points as its hand-written counterpart.

The note that passing true for the origin can still be overridden for normal-to single-feature-of-size origins stays with the code that adds the origin high point. The strict-comparison note moves onto the helper's summary, where the rule now lives. The Hole2HoleFastener branch sits just before this search and stays as it is, so fastener measurements still discard the baseline and skip the candidate search.

The value-tuple lists need `System.Collections.Generic`. The file already uses file-scoped namespaces and target-typed `new()`, so tuple syntax fits the language level. The helper is private and static, and no caller outside the class depends on it. `ComputeDistanceInProcess` keeps its signature, so its caller in the move-and-measure code still receives the same double.

A test should check that the set of evaluated pairs and their order are unchanged for every combination of present and missing high and low points on both sides. That is sixteen combinations. One way is to record the origin and target points passed into `DistanceBetweenMeasurement`, or to compare results against the current implementation on fixtures where the candidate values are distinct. A second case should use equal candidate values and confirm that the baseline value is returned for both Minimum and Maximum. A third should confirm that Nominal still evaluates only the baseline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolidWorks.ToleranceAnalysisMinMax;
 
@@ -870,163 +871,86 @@
         }
         else if (type != TaComputeType.Nominal)
         {
+            // The origin side is tried at its high point, then its low point, then as in the
+            // baseline. The target side is tried as in the baseline, then at its high and low
+            // points. A side without a high or low point offers only what it has.
+            List<(bool IsPoint, PrizMetrik.Geometry.GeoPoint Point)> fromCandidates = new();
             if (fromHighPoint is not null)
             {
                 // Passing true can still be overridden for normal-to single-feature-of-size
                 // origins, as inside DistanceBetweenMeasurement.
-                double d = DistanceBetweenMeasurement(
-                    type,
-                    _measurementClone,
-                    true,
-                    toPointMeasure,
-                    fromHighPoint,
-                    toActPointCentroid,
-                    vecDir,
-                    nomPoint
-                );
-
-                // Strict comparisons keep the earlier candidate on a tie. The order of these calls
-                // then decides which equal distance survives.
-                if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                {
-                    distance = d;
-                }
-
-                if (toHighPoint is not null)
-                {
-                    d = DistanceBetweenMeasurement(
+                fromCandidates.Add((true, fromHighPoint));
+            }
+
+            if (fromLowPoint is not null)
+            {
+                fromCandidates.Add((true, fromLowPoint));
+            }
+
+            fromCandidates.Add((fromPointMeasure, fromActPointCentroid));
+
+            List<(bool IsPoint, PrizMetrik.Geometry.GeoPoint Point)> toCandidates = new()
+            {
+                (toPointMeasure, toActPointCentroid),
+            };
+            if (toHighPoint is not null)
+            {
+                toCandidates.Add((true, toHighPoint));
+            }
+
+            if (toLowPoint is not null)
+            {
+                toCandidates.Add((true, toLowPoint));
+            }
+
+            // Pairs run origin by origin, so the origin high point pairs come first and the
+            // baseline origin with the target's high and low points comes last. Every call writes
+            // nomPoint, which therefore ends with the last pair evaluated, not the chosen one.
+            for (int f = 0; f < fromCandidates.Count; f++)
+            {
+                bool fromIsBaseline = f == fromCandidates.Count - 1;
+                for (int t = 0; t < toCandidates.Count; t++)
+                {
+                    // Both sides as in the baseline is the first evaluation above.
+                    if (fromIsBaseline && t == 0)
+                    {
+                        continue;
+                    }
+
+                    double d = DistanceBetweenMeasurement(
                         type,
                         _measurementClone,
-                        true,
-                        true,
-                        fromHighPoint,
-                        toHighPoint,
+                        fromCandidates[f].IsPoint,
+                        toCandidates[t].IsPoint,
+                        fromCandidates[f].Point,
+                        toCandidates[t].Point,
                         vecDir,
                         nomPoint
                     );
 
-                    if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                    {
-                        distance = d;
-                    }
-                }
-
-                if (toLowPoint is not null)
-                {
-                    d = DistanceBetweenMeasurement(
-                        type,
-                        _measurementClone,
-                        true,
-                        true,
-                        fromHighPoint,
-                        toLowPoint,
-                        vecDir,
-                        nomPoint
-                    );
-
-                    if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                    {
-                        distance = d;
-                    }
-                }
-            }
-
-            if (fromLowPoint is not null)
-            {
-                double d = DistanceBetweenMeasurement(
-                    type,
-                    _measurementClone,
-                    true,
-                    toPointMeasure,
-                    fromLowPoint,
-                    toActPointCentroid,
-                    vecDir,
-                    nomPoint
-                );
-
-                if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                {
-                    distance = d;
-                }
-
-                if (toHighPoint is not null)
-                {
-                    d = DistanceBetweenMeasurement(
-                        type,
-                        _measurementClone,
-                        true,
-                        true,
-                        fromLowPoint,
-                        toHighPoint,
-                        vecDir,
-                        nomPoint
-                    );
-
-                    if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                    {
-                        distance = d;
-                    }
-                }
-
-                if (toLowPoint is not null)
-                {
-                    d = DistanceBetweenMeasurement(
-                        type,
-                        _measurementClone,
-                        true,
-                        true,
-                        fromLowPoint,
-                        toLowPoint,
-                        vecDir,
-                        nomPoint
-                    );
-
-                    if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                    {
-                        distance = d;
-                    }
-                }
-            }
-
-            if (toHighPoint is not null)
-            {
-                double d = DistanceBetweenMeasurement(
-                    type,
-                    _measurementClone,
-                    fromPointMeasure,
-                    true,
-                    fromActPointCentroid,
-                    toHighPoint,
-                    vecDir,
-                    nomPoint
-                );
-
-                if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                {
-                    distance = d;
-                }
-            }
-
-            if (toLowPoint is not null)
-            {
-                double d = DistanceBetweenMeasurement(
-                    type,
-                    _measurementClone,
-                    fromPointMeasure,
-                    true,
-                    fromActPointCentroid,
-                    toLowPoint,
-                    vecDir,
-                    nomPoint
-                );
-
-                if ((d < distance && type == TaComputeType.Minimum) || (d > distance && type == TaComputeType.Maximum))
-                {
-                    distance = d;
+                    distance = MoreExtremeDistance(type, distance, d);
                 }
             }
         }
 
         return distance;
     }
+
+    /// <summary>
+    /// Returns candidate when it is strictly below current for Minimum or strictly above it for
+    /// Maximum, and current otherwise. Strict comparisons keep the earlier value on a tie, so the
+    /// order in which candidates are offered decides which equal distance survives.
+    /// </summary>
+    private static double MoreExtremeDistance(TaComputeType type, double current, double candidate)
+    {
+        if (
+            (candidate < current && type == TaComputeType.Minimum)
+            || (candidate > current && type == TaComputeType.Maximum)
+        )
+        {
+            return candidate;
+        }
+
+        return current;
+    }
 }
